A derived field that follows its parent cannot be customised from the parent's current setup. Turning off the derived mappings drops it straight back to whatever it has stored itself, often no mappings or subfields and default matching settings, so users must re-enter everything by hand to change one value.

Give callers a way to stop a field following its parent while its mappings, subfields and matching settings stay as they were, held as its own independent copy. Fields that already use their own settings must be left alone. Existing properties, including plain switching of the flag, must behave as today.

A derived field has two possible sources for its settings. When IsDerived and UseDerivedFieldMappings are both true, each getter looks up the field of the same name on the owner document type's Parent and returns that field's value. Otherwise it returns the private value stored on the field itself. The setters ignore this choice and always write the private value, so a following field can carry stored values that nobody sees.

The gap appears at the moment a user wants to deviate from the parent. The only switch is the UseDerivedFieldMappings setter, which just assigns the flag. Once it is false, the getters fall through to the stored values, and nothing has ever put the parent's values there. For a field that has followed its parent since it was inserted, those stored values are probably still the initial ones.

Take a parent field with a confidence threshold of 0.6 and one result mapping, and a derived field of the same name whose stored threshold is 0.0 and whose stored mapping collection is empty. While it follows, ConfidenceThreshold gives 0.6 and FieldResultMappings gives the parent's one entry. Clear the flag and the same properties give 0.0 and an empty collection. The document type keeps a found field when its confidence is at least the threshold, so a value found at 0.4 is rejected before the switch and accepted after it, although the user only meant to start customising.

What I want is an operation that ends the following and leaves the reported values as they are. I add a public method, DetachFromParentField, which copies the effective settings into the field's own storage and only then clears the flag. In the example the threshold stays 0.6, the 0.4 value is still rejected, and the one mapping is still present, now as an object belonging to the derived field.

I considered putting the copy into the UseDerivedFieldMappings setter, since that is where the switch already happens. I decide against it, because a caller may toggle the flag off precisely to get back to settings the field had before, and a copying setter would overwrite them silently. It would also make an assignment depend on the parent being resolvable. The setter therefore keeps its plain meaning, and a comment on the property says which of the two to choose.

To copy the effective values I first need to know which field supplies them. Today that decision is spelled out eight times, once in each getter for the matching settings, the subfields and the mappings. Adding a ninth copy for the new method would invite the two to drift apart, so I move the decision into one private property, SettingsSource, and let the getters and the copy both read from it.

SettingsSource has to cope with more than one level. The present getters call the public property of the parent's field, and that property makes the same check again, so a grandchild following a child that follows a root ends up with the root's value. The new property recurses in the same way: a following field returns its parent field's SettingsSource, and any other field returns itself. The getters can then read the private members of the result directly, because that field by definition uses its own.

Failure behaviour matters here as well. If Parent is null or the lookup returns null, the getters now fail on a null dereference, and the recursive form still dereferences the same two results without swallowing anything. I leave it that way, since quietly falling back to stored values would hide a broken document hierarchy behind plausible settings.

The copy of mappings and subfields has to be deep. FieldResultMapping objects are mutable, and sharing them would let a later change on the derived field leak into the parent, which defeats the purpose of detaching. I rebuild each mapping from its GetFieldResultMappingData result and each subfield from GetSubfieldData, passing this as the owner of the new subfield. That is the form used for persistence, so it should carry everything worth keeping; whether either type holds state outside that data still has to be checked.

Rebuilding subfields through InitializeSubfields is the other obvious route, but it derives them from entity types afresh and may arrive at a different list from the one the parent shows. Detaching promises that nothing visible changes, so copying the parent's actual subfields is the right basis.

Order inside the method is deliberate. The source is resolved and both lists of copies are built before any private member is touched, so an exception during the lookup or the copying leaves the field following as before. The old stored entries are then cleared and replaced, not merged, because leftovers would turn up beside the parent's entries. The flag is cleared last, so anyone reacting to the local collections while they fill still sees the parent's settings through the public properties.

A field that does not follow its parent must be untouched. For one that is not derived there is nothing to copy, and for one that already has its own settings a copy would destroy the user's work. The method returns at once in both cases, which also makes a second call harmless. IsDerived stays true after detaching, so setting UseDerivedFieldMappings back to true resumes following, and a later detach takes the parent's values as they are by then.

Integration properties stay out of this. They have their own flag, UseParentIntegrationProperties, and the document type sets it on derived fields independently of the mappings. The Properties getter keeps its condition and only shares the private ParentField lookup. One consequence callers should know is that FieldResultMappings and SubFields return a different collection after detaching, so code holding the parent's collection has to read the property again, exactly as it must after switching the flag today.

A test should pin the example: parent at 0.6 with one mapping, derived field following, detach, then expect 0.6, one mapping with equal content but a different instance, and the flag false. It should then change the parent's threshold and see the derived value hold, and remove the derived mapping and see the parent keep its own. Further cases worth having are a three-level chain, stale stored mappings that must vanish, subfields whose owner is the detached field, a field with its own settings that stays unchanged, and a plain flag switch that still reveals the old stored values.

@@ -3,7 +3,9 @@
  * types and roles, and matching settings such as duplicate handling, confidence threshold and
  * single-value selection. A field that is derived and has UseDerivedFieldMappings set reads these
  * values from the same-named field on the owner document type's Parent instead of its own stored
- * ones. UseParentIntegrationProperties does the same for integration properties. Loaded
+ * ones, until DetachFromParentField copies them over and ends the following.
+ * UseParentIntegrationProperties makes a derived field read its integration properties from that
+ * parent field too, independently of the mappings. Loaded
  * integration properties are held aside until InitializeIntegrationProperties runs. The
  * project-item methods keep the mappings and subfields in step when roles, schemas or entity types
  * are renamed or removed.
@@ -220,6 +222,43 @@
 			this.Name = newName; // Internal set 
 		}
 		
+		/// <summary>
+		/// True when the mappings, subfields and matching settings come from the parent field; both
+		/// flags have to be set for that.
+		/// </summary>
+		private Boolean FollowsParentField
+		{
+			get { return _isDerived && _useDerivedFieldMapping; }
+		}
+		
+		/// <summary>
+		/// The same-named field on the owner document type's Parent; meaningful only for a derived
+		/// field.
+		/// </summary>
+		private FieldType ParentField
+		{
+			get { return _ownerDocumentType.Parent.GetFieldTypeByName(_name); }
+		}
+		
+		/// <summary>
+		/// The field whose stored mappings, subfields and matching settings are in effect for this
+		/// one: the nearest field up the parent chain that does not follow its own parent, or this
+		/// field itself. The getters below read from it, while the setters always write the local
+		/// field, which matters again only once either flag is cleared.
+		/// </summary>
+		private FieldType SettingsSource
+		{
+			get
+			{
+				if (FollowsParentField)
+				{
+					return ParentField.SettingsSource;
+				}
+				
+				return this;
+			}
+		}
+		
 		public Boolean IsDerived
 		{
 			get { return _isDerived; }
@@ -230,17 +269,7 @@
 		{
 			get 
 			{
-				// A derived field that follows its parent returns the parent field's value. The
-				// setter always writes the local field, which matters again only once either flag
-				// is cleared.
-				if ((this.IsDerived == true) && (this.UseDerivedFieldMappings == true))
-				{
-					// Looks up the same-named field on the owner document type's Parent; the
-					// getters below use the same lookup.
-					return _ownerDocumentType.Parent.GetFieldTypeByName(this.Name).IgnoreDuplicateValues;
-				}
-				
-				return _ignoreDuplicateFields;
+				return SettingsSource._ignoreDuplicateFields;
 			}
 			set { _ignoreDuplicateFields = value; }
 		}
@@ -249,12 +278,7 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).IgnoreCharCasingAndPunctuation;
-				}
-				
-				return _ignoreCharCasingAndPunctuation;
+				return SettingsSource._ignoreCharCasingAndPunctuation;
 			}
 			set { _ignoreCharCasingAndPunctuation = value; }
 		}
@@ -263,12 +287,7 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).SingleFieldValue;
-				}
-				
-				return _singleFieldValue;
+				return SettingsSource._singleFieldValue;
 			}
 			set { _singleFieldValue = value; }
 		}
@@ -277,12 +296,7 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).SingleFieldValueSelectionRule;
-				}
-				
-				return _singleFieldValueSelectionRule;
+				return SettingsSource._singleFieldValueSelectionRule;
 			}
 			set { _singleFieldValueSelectionRule = value; }
 		}
@@ -291,12 +305,7 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).ConfidenceThreshold;
-				}
-				
-				return _confidenceThreshold;
+				return SettingsSource._confidenceThreshold;
 			}
 			set { _confidenceThreshold = value; }
 		}
@@ -310,12 +319,7 @@
 		{
 			get 
 			{ 
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).HasSubFields;
-				}
-				
-				return _readonlySubFields.Count > 0; 
+				return SettingsSource._readonlySubFields.Count > 0;
 			}
 		}
 
@@ -327,12 +331,7 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).SubFields;
-				}
-				
-				return _readonlySubFields;
+				return SettingsSource._readonlySubFields;
 			}
 		}
 
@@ -344,15 +343,65 @@
 		{
 			get 
 			{
-				if ((IsDerived == true) && (UseDerivedFieldMappings == true))
-				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).FieldResultMappings;
-				}
-				
-				return _readonlyFieldResultMappings;
-			}
-		}
-		
+				return SettingsSource._readonlyFieldResultMappings;
+			}
+		}
+		
+		/// <summary>
+		/// Stops following the parent field while keeping the mappings, subfields and matching
+		/// settings that are in effect. They are copied into this field, replacing whatever it had
+		/// stored, and can then be changed without touching the parent. A field that already uses
+		/// its own settings is left alone, and integration properties are not affected.
+		/// </summary>
+		public void DetachFromParentField()
+		{
+			if (false == FollowsParentField)
+			{
+				return;
+			}
+			
+			// Everything that depends on the parent is gathered before the local values are
+			// replaced, so a failure here leaves the field as it was.
+			FieldType source = SettingsSource;
+			
+			List<SubfieldType> copiedSubFields = new List<SubfieldType>();
+			foreach (SubfieldType subField in source._subFields)
+			{
+				copiedSubFields.Add(new SubfieldType(this, subField.GetSubfieldData()));
+			}
+			
+			List<FieldResultMapping> copiedMappings = new List<FieldResultMapping>();
+			foreach (FieldResultMapping fieldResMapping in source._fieldResultMappings)
+			{
+				copiedMappings.Add(new FieldResultMapping(fieldResMapping.GetFieldResultMappingData()));
+			}
+			
+			_ignoreDuplicateFields = source._ignoreDuplicateFields;
+			_ignoreCharCasingAndPunctuation = source._ignoreCharCasingAndPunctuation;
+			_confidenceThreshold = source._confidenceThreshold;
+			_singleFieldValue = source._singleFieldValue;
+			_singleFieldValueSelectionRule = source._singleFieldValueSelectionRule;
+			
+			_subFields.Clear();
+			foreach (SubfieldType subField in copiedSubFields)
+			{
+				_subFields.Add(subField);
+			}
+			
+			_fieldResultMappings.Clear();
+			foreach (FieldResultMapping fieldResMapping in copiedMappings)
+			{
+				_fieldResultMappings.Add(fieldResMapping);
+			}
+			
+			// Cleared last, so the getters switch to the local values only once they are complete.
+			_useDerivedFieldMapping = false;
+		}
+		
+		/// <summary>
+		/// Clearing this flag directly brings back the settings stored on this field itself; use
+		/// DetachFromParentField to carry on from the parent's settings instead.
+		/// </summary>
 		public Boolean UseDerivedFieldMappings
 		{
 			get { return _useDerivedFieldMapping; }
@@ -369,7 +418,7 @@
 			{ 
 				if ((IsDerived == true) && (_useParentIntegrationProperties == true))
 				{
-					return _ownerDocumentType.Parent.GetFieldTypeByName(Name).Properties;
+					return ParentField.Properties;
 				}
 				
 				return _propertyList;
